The season rewards tab does not reliably show the right rows. For a season type that is neither Regional nor Alliance, the number of rows comes from the alliance leaderboards while the ranks come from the solo ones, so brackets can go missing or the tab can fail to build. Any such type should consistently use the solo leaderboards. A bracket that carries no rewards also still gets a row, with no icons on it; such brackets should be left out. Regional and Alliance seasons must otherwise keep their rows, texts and order.

The tab decides twice which leaderboards belong to the season, and the two decisions are worded from opposite ends. GetSeasonRewards asks whether the type is Regional and treats everything else as alliance. GetSeasonRewardParams asks whether the type is Alliance and treats everything else as solo. For those two types the answers agree, so nothing goes wrong there. For any other type the loop counts one list and the row builder indexes the other.

Suppose a type that is neither of the two, with five alliance brackets and three solo brackets. Today the loop runs i from 0 to 4, and each call reads MtfSoloLeaderboards at that index. The first three calls succeed and the fourth asks for index 3 in a list of three, which probably throws and takes the tab's initialization down with it. With the sizes swapped, three alliance and five solo, nothing throws, but only the first three solo brackets get a row and the last two vanish silently.

Whether MtfSeasonType has a third value today still has to be checked. Even if it has only two, the existing comments on both methods spell out an "any other type" rule, and the rules contradict each other. The summary on GetSeasonRewardParams even has to warn that index must be in range for its list, and the loop that supplies the index does not guarantee that. I would rather remove the contradiction than rely on nobody ever extending the enum.

The second gap is in what becomes a row. Each reward key becomes one icon sprite id, and the resulting list goes straight into IconIds. The loop adds a row for every index without looking at that list. If the reward lookup for a bracket comes back with no keys, the player still sees a rank range with an empty icon strip and a button that promises rewards the bracket does not have.

Both problems have the same root: the row builder takes a bare index and does everything itself. It picks the list, looks up the rewards and builds the row, so the loop knows neither which bracket it is handling nor whether that bracket is worth a row. I therefore split the work into three steps: collect the ranks of the season's brackets, work out the icons for one bracket, and build the row from both. The loop in GetSeasonRewards then reads as the rule it implements.

The smallest alternative is to flip one condition so that both methods test for Alliance. That cures the mismatch, but it leaves two copies of the same decision that can drift apart again, and it does nothing for brackets without rewards. Returning null from the row builder for an empty bracket is another option, but then the caller has to know that null means "skip", and the builder still carries an index whose meaning depends on a choice made elsewhere. Handing over the ranks themselves removes the index from the contract altogether.

For the unknown type I have to settle on one side. I choose solo, because that is where the ranks shown in such rows already come from; only the count is taken from the alliance list. Keeping solo means that the rows which do appear today keep their ranks, and the count is what gets corrected. In the five and three example the tab now considers exactly three solo brackets, and with the sizes swapped it considers all five.

The new GetSeasonRanks is the only place that looks at the season type to choose leaderboards. Each branch loops over a list and reads Ranks from that same list, so the bound and the indexer can no longer disagree. I keep two plain loops rather than pulling the chosen list into a shared variable, because the solo and alliance collections may well have different element types. What they demonstrably share is that their Ranks can be held as MtfLeaderboardsRanksWod, so that is the type the method returns.

For the empty bracket, take a Regional season with solo brackets 1 to 1, 2 to 10 and 11 to 50, where the last has no rewards. Today the tab builds three rows, "1", "2 - 10" and "11 - 50", the last with an empty icon list. Afterwards GetRewardIconIds returns an empty list for the third bracket, the Count check fails, and only "1" and "2 - 10" are added. The expression that builds Text does not change, so the remaining labels read exactly as before.

If no bracket has rewards, GetSeasonRewards returns an empty list. That is the same result it gives today when the leaderboard list is empty, so the list widget meets no new kind of input. Rows still come out in leaderboard order, because the ranks are collected in index order and the loop only leaves some out. I deliberately do not sort, and I do not fold together neighbouring brackets that happen to share rewards, since either would change seasons that are displayed properly now.

The row's action captures the ranks it is built for. Since ranks is a parameter of GetSeasonRewardParams, each call has its own variable, and every button stays tied to its own bracket even though the loop above now iterates over ranks directly. The localized title and message are still resolved while the row is built, and _okKey.Text() is still evaluated only on press, so the comment that explains this remains true.

GetSeasonRewards is protected, so a subclass may call it; its name, its lack of arguments and its List<object> return type stay. The two helpers and the reshaped row builder are private and affect nobody outside the class. The comments do need attention: the header promises a row per bracket, the summary of GetSeasonRewards describes the old type rule, and the index warning loses its subject. Each has to describe the new behaviour.

A test should pin down three things. With solo and alliance lists of different lengths, Regional yields rows from the solo list and Alliance rows from the alliance list, each in order. A type outside those two, if one exists, yields the solo brackets whichever list is longer. And a bracket with no rewards in the middle of the list disappears, while the rows before and after it keep their own label and icons, which also guards against any slip in pairing ranks with icon lists.

@@ -1,5 +1,5 @@
 /*
- * A tab that lists one reward row per leaderboard bracket of the current season type.
+ * A tab that lists one reward row per rewarded leaderboard bracket of the current season type.
  * InitializeData first builds every row's parameters, then runs the base initialization, then
  * spawns the list. Each row shows the rank range and one icon per reward, and its button opens the
  * helper's season reward dialog for that bracket.
@@ -52,44 +52,55 @@
         #endregion
         #region Parameters
         /// <summary>
-        /// Regional reads the solo leaderboards; any other type reads the alliance leaderboards.
-        /// Each index yields one row parameter object.
+        /// Yields one row parameter object per bracket that has rewards, in leaderboard order.
+        /// Brackets without rewards are left out.
         /// </summary>
         protected List<object> GetSeasonRewards()
         {
             var rewards = new List<object>();
-            if (Model.Type == MtfSeasonType.Regional)
+            foreach (var ranks in GetSeasonRanks())
             {
-                for (int i = 0; i < _mtfSystem.MtfSoloLeaderboards.Count; i++)
+                // A bracket without rewards would give a row with no icons, so it gets no row.
+                var iconIds = GetRewardIconIds(ranks);
+                if (iconIds.Count > 0)
                 {
-                    rewards.Add(GetSeasonRewardParams(i));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _mtfSystem.MtfAllianceLeaderboards.Count; i++)
-                {
-                    rewards.Add(GetSeasonRewardParams(i));
+                    rewards.Add(GetSeasonRewardParams(ranks, iconIds));
                 }
             }
             return rewards;
         }
 
         /// <summary>
-        /// Alliance reads the alliance leaderboards and any other type reads the solo ones, so
-        /// index must be in range for that list.
+        /// The ranks of every bracket of the season type, in leaderboard order. This is the only
+        /// place that picks the leaderboards: Alliance reads the alliance ones and any other
+        /// type reads the solo ones.
         /// </summary>
-        private MtfSeasonRewardEntryParameters GetSeasonRewardParams(int index)
+        private List<MtfLeaderboardsRanksWod> GetSeasonRanks()
         {
-            MtfLeaderboardsRanksWod ranks;
+            var seasonRanks = new List<MtfLeaderboardsRanksWod>();
             if (Model.Type == MtfSeasonType.Alliance)
             {
-                ranks = _mtfSystem.MtfAllianceLeaderboards[index].Ranks;
+                for (int i = 0; i < _mtfSystem.MtfAllianceLeaderboards.Count; i++)
+                {
+                    seasonRanks.Add(_mtfSystem.MtfAllianceLeaderboards[i].Ranks);
+                }
             }
             else
             {
-                ranks = _mtfSystem.MtfSoloLeaderboards[index].Ranks;
+                for (int i = 0; i < _mtfSystem.MtfSoloLeaderboards.Count; i++)
+                {
+                    seasonRanks.Add(_mtfSystem.MtfSoloLeaderboards[i].Ranks);
+                }
             }
+            return seasonRanks;
+        }
+
+        /// <summary>
+        /// One icon sprite id per reward of the bracket. The list is empty when the bracket has
+        /// no rewards.
+        /// </summary>
+        private List<string> GetRewardIconIds(MtfLeaderboardsRanksWod ranks)
+        {
             // Rewards are looked up for the bracket's UpperInclusive rank, and each key becomes
             // one icon sprite id.
             var rewards = _mtfSystem.Helper.GetRewards(Model.Type, ranks.UpperInclusive);
@@ -100,6 +111,14 @@
                 icons.Add(_mtfSystem.Helper.GetRewardSpriteId(resourceId));
             }
 
+            return icons;
+        }
+
+        /// <summary>
+        /// Builds the row of one bracket from its rank range and its icons.
+        /// </summary>
+        private MtfSeasonRewardEntryParameters GetSeasonRewardParams(MtfLeaderboardsRanksWod ranks, List<string> iconIds)
+        {
             // Both texts are resolved now and captured by the action, while _okKey.Text() inside
             // the lambda is evaluated only when the button is pressed.
             var title = Systems.Get<LocalizationSystem>().Text("mtf_reward_dialog_title_milestone");
@@ -115,7 +134,7 @@
                                                         _okKey.Text()),
                 Text = ranks.UpperInclusive + ((ranks.UpperInclusive != ranks.LowerInclusive) ? " - " + ranks.LowerInclusive : string.Empty),
 
-                IconIds = icons
+                IconIds = iconIds
             };
             return parameters;
         }
